The Bombality rocket decides where the ragdoll's main body is before it starts turning, then flies a straight line along that old bearing. If the body shifts during the turn or the flight, the rocket can pass it, and the explosion only happens on contact. Make the rocket follow the body while it turns, taking the shorter way round, and keep steering at it in flight until it hits. Flight speed stays at 5 units per second. Designers should be able to switch in-flight steering off and tune how fast the nose swings, both in the inspector.

The weakness sits in the handover between LookAtRagdoll and StartFly. LookAtRagdoll stores m_direction as the rocket position minus the main body position, derives one angle from it, and then spends many frames rotating towards that angle. StartFly waits for this to finish, normalises the same m_direction, and sets the Rigidbody2D velocity once, at minus 5 times that vector. Nothing in those lines measures the body again, so the bearing is as old as the whole turn before the flight even begins.

That matters because the target is a ragdoll, which probably still sways or slides while the rocket prepares. The detonation depends on touching it: OnTriggerEnter2D compares the collider's name with the main body's name, and only then zeroes the velocity and calls Boom. A rocket that passes beside the body therefore never triggers that branch, and the fatality is probably left hanging without its explosion.

A concrete case shows it. Say the rocket is at (0,3) and the body at (0,0) when the turn starts. The stored direction is (0,3,0), the angle is 0, and the launch velocity is (0,-5). If the body has slid to (2,0) by launch, the rocket still drops straight down and reaches the body's height after 0.6 seconds, two units to the side. Whether it touches anything then depends only on how wide the colliders happen to be.

With the bearing refreshed, the same moment gives a direction of (-2,3), whose length is about 3.61. The velocity becomes roughly (2.77,-4.16), which is still 5 units per second but points at the body. The matching nose angle is atan2(3,-2), about 123.7 degrees, minus 90, so about 33.7. If the body moves again, the next physics step corrects the course again.

I considered only re-reading the position at the end of LookAtRagdoll. That would be smaller, and it fixes the delay caused by the turn, but the flight itself would still be blind. Enlarging the trigger collider would hide some misses at the price of explosions that start visibly early. Steering during flight addresses the actual cause, so I want the measurement to live in one helper, MeasureAngleToBody, which both the turn and the flight call.

The steering belongs in FixedUpdate, since it writes to a Rigidbody2D. It runs only between launch and contact, tracked by m_flying, and only when m_homing is on. StartFly still sets the velocity itself, so with m_homing off the rocket flies straight along the bearing measured at the end of the turn. That keeps the old straight flight available as a choice, though with a fresher starting direction than today.

I deliberately do not limit how sharply the course can bend. A rocket at 5 units per second whose path could only turn at 180 degrees per second would have a turning circle of about 1.6 units in radius, and it could circle a body that sits inside it forever. So the velocity always points straight at the body, and only the visible nose is limited, by m_noseTurnSpeed. At a fixed step of 0.02 seconds the default of 180 allows 3.6 degrees per step, which should look smooth because the corrections are normally small.

The nose is changed through the rigidbody's rotation rather than the transform, because writing to the transform in the middle of a simulated flight can disturb the body's position when interpolation is on. I add a clamped Mathf.DeltaAngle to the current rotation instead of assigning the target angle. The measured angle can be negative while the rotation may stand near 328, and adding the difference avoids a jump of a full turn between two equivalent values.

LookAtRagdoll itself gets simpler. Today it has two loops, one counting up and one comparing against z minus 360, and the choice depends on a raw comparison of z with the angle. Once the angle can change from frame to frame, that choice could become wrong halfway through. A single loop over Mathf.DeltaAngle, stepping with Mathf.MoveTowardsAngle, copes with a target that crosses from one side to the other. I keep the step of one degree per frame and the tolerance of 2 degrees, since the pace of the turn is not in question.

For a still body below the rocket the turn comes out the same. With the body at (-2,0) the angle is about -33.7, and both forms stop once z reads 328, which is about 1.7 degrees short. The difference appears when the body is above the rocket. With the body one unit right of and one unit above it, the angle is -225, and the present loop walks down 223 degrees from zero. The new one goes up 133 degrees and stops within the same tolerance. An observer would notice that, so it is part of the request.

Depth needs care. The current subtraction keeps any z difference between the two objects, and normalising with it costs some in-plane speed. For a single launch that is a small loss, but with repeated measurement it would grow as the rocket closes in, until the depth part dominated and the rocket nearly stopped short. Setting z to zero in the helper removes that. If the two objects do differ in depth, the launch then also moves at the full 5 units per second rather than slightly less.

The opposite extreme is the rocket standing almost exactly on the body. There the difference has no usable direction and normalising could give zero, which would park the rocket. The helper therefore keeps the previous m_direction when the two are within 0.01 units of each other, so the rocket carries on through. FixedUpdate also returns early when the main body no longer exists; the rocket then continues on its last velocity instead of throwing on every step.

Contact must end the steering. OnTriggerEnter2D sets the velocity to zero, but a FixedUpdate that kept running would set it to 5 units per second again on the next step. Clearing m_flying just before the velocity is zeroed prevents that. Two limits remain: a body that steadily moves faster than the rocket could still escape it, and a body that kept circling faster than one degree per frame could prolong the turn. Neither seems likely for a ragdoll, so I leave both alone.

A play-mode test should move the main body sideways after launch and check that the velocity turns towards it with a magnitude of 5, and that contact brings the rocket to rest. A second case should switch m_homing off and confirm the velocity stays constant when the body moves. A third should shift the body during the turn and check that the launch direction matches its latest position. The comments that describe m_direction and the flight also need to match the new behaviour, including the summary at the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Runs a rocket fatality. An aim marker glides toward the ragdoll and then keeps tracking its main
  * body while the rocket plays its intro. Once the rocket's AttackEnded child reports it has ended,
- * the rocket turns toward the body and flies at it. Touching the main body calls Boom, which
+ * the rocket turns toward the body, following it as it moves, and flies at it. In flight it keeps
+ * steering at the body unless m_homing is off. Touching the main body calls Boom, which
  * spawns the nuclear explosion, shatters the ragdoll under a fading flash, and schedules timed
  * coroutines for the mushroom, a short slowdown and the text. The text step stops the explosion
  * particles and fires nine small blasts over the text before the fatality name plays.
@@ -19,6 +20,26 @@
 	[SerializeField] private GameObject 	m_nuclearExplosion = null;
 	[SerializeField] private GameObject 	m_aimPref = null;
 
+	/// <summary>
+	/// When on, the rocket keeps steering at the main body until it hits. When off, it flies
+	/// straight along the direction measured at launch.
+	/// </summary>
+	[SerializeField] private bool 			m_homing = true;
+	/// <summary>
+	/// How fast the nose follows the course in flight, in degrees per second. It only limits the
+	/// visible rotation; the course itself always points at the body.
+	/// </summary>
+	[SerializeField] private float 			m_noseTurnSpeed = 180f;
+
+	/// <summary>
+	/// Speed of the rocket in world units per second.
+	/// </summary>
+	private float 							m_flySpeed = 5f;
+	/// <summary>
+	/// True from launch until the rocket touches the main body.
+	/// </summary>
+	private bool 							m_flying;
+
 	private AttackEnded 					m_attackEnded;
 
 	private GameObject  					m_mainBody;
@@ -108,6 +129,24 @@
         FatalitySound.PlayFatalitySound(FatalitySoundType.BOMBALITY_SEARCH, _audioSource, 1f, true);
     }
 
+	void FixedUpdate ()
+	{
+		// Without a body to follow, the rocket stays on its last course.
+		if( !m_flying || !m_homing || m_mainBody == null )
+		{
+			return;
+		}
+
+		var angle = MeasureAngleToBody();
+		SetFlyVelocity();
+
+		// Adding the clamped difference, rather than assigning the angle, avoids a jump of 360
+		// degrees between equal rotations.
+		var rocketBody = gameObject.GetComponent<Rigidbody2D>();
+		var maxStep = m_noseTurnSpeed * Time.fixedDeltaTime;
+		rocketBody.rotation += Mathf.Clamp( Mathf.DeltaAngle( rocketBody.rotation, angle ), -maxStep, maxStep );
+	}
+
     void Update ()
 	{
 		// Polled every frame; Reset clears the ended state so the launch coroutines start once per
@@ -175,11 +214,11 @@
 	{
 		yield return StartCoroutine( LookAtRagdoll() );
 
-		// m_direction is set inside LookAtRagdoll and points from the body to the rocket, so
-		// negating it sends the rocket at the body at 5 units per second.
-		var speed = m_direction.normalized;
+		// LookAtRagdoll leaves m_direction measured in its last frame. FixedUpdate takes over the
+		// steering from here when m_homing is on.
 		transform.Find( "Bombality_rocket" ).gameObject.GetComponent<Animator>().SetTrigger( "attack" );
-		gameObject.GetComponent<Rigidbody2D>().velocity = speed * -5;
+		SetFlyVelocity();
+		m_flying = true;
 		gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
         FatalitySound.PlayFatalitySound(FatalitySoundType.BOMBALITY_FLY, _audioSource, 1f, true);
@@ -191,33 +230,44 @@
         FatalitySound.PlayFatalitySound(FatalitySoundType.BOMBALITY_FIND, _audioSource, 0.8f, true);
     }
 
-	private IEnumerator LookAtRagdoll()
-	{
+	/// <summary>
+	/// Refreshes m_direction, which points from the body to the rocket, and returns the z rotation
+	/// that aims the rocket at the body.
+	/// </summary>
+	private float MeasureAngleToBody()
+	{
+		var direction = transform.position - m_mainBody.transform.position;
+		// A depth offset would eat into the flying speed as the rocket gets close to the body.
+		direction.z = 0f;
+
+		// On top of the body there is no usable direction, so the last one is kept.
+		if( direction.sqrMagnitude > 0.0001f )
+		{
+			m_direction = direction;
+		}
+
 		// Subtracting 90 from the direction angle gives the target z rotation; for example, a
 		// rocket at (0,3) over a body at (0,0) gives atan2 = 90, so the angle is 0.
-		m_direction = transform.position - m_mainBody.transform.position; 
-		var angle = Mathf.Atan2( m_direction.y, m_direction.x ) * Mathf.Rad2Deg; 
-		angle -= 90;
-
-		// eulerAngles.z reads back in the range 0 to 360 while angle can be negative, so the else
-		// branch compares against z minus 360. For example, angle -29.5 with z at 0 steps z
-		// through 359, 358 and onward (read as -1, -2) one degree per frame until it is within 2
-		// degrees.
-		if( transform.eulerAngles.z < angle )
-		{
-			while( Mathf.Abs( angle - transform.eulerAngles.z ) > 2 )
-			{
-				transform.eulerAngles = new Vector3( 0,0,transform.eulerAngles.z + 1 );
-				yield return null;
-			}		
-		}
-		else
-		{
-			while( Mathf.Abs( angle - ( transform.eulerAngles.z - 360 ) ) > 2 )
-			{
-				transform.eulerAngles = new Vector3( 0,0,transform.eulerAngles.z - 1 );
-				yield return null;
-			}		
+		return Mathf.Atan2( m_direction.y, m_direction.x ) * Mathf.Rad2Deg - 90;
+	}
+
+	private void SetFlyVelocity()
+	{
+		// m_direction points away from the body, so it is negated to fly at the body.
+		gameObject.GetComponent<Rigidbody2D>().velocity = m_direction.normalized * -m_flySpeed;
+	}
+
+	private IEnumerator LookAtRagdoll()
+	{
+		var angle = MeasureAngleToBody();
+
+		// Turns one degree per frame, the shorter way round, until the nose is within 2 degrees.
+		// The angle is measured again every frame because the body can move during the turn.
+		while( Mathf.Abs( Mathf.DeltaAngle( transform.eulerAngles.z, angle ) ) > 2 )
+		{
+			transform.eulerAngles = new Vector3( 0,0,Mathf.MoveTowardsAngle( transform.eulerAngles.z, angle, 1 ) );
+			yield return null;
+			angle = MeasureAngleToBody();
 		}
 	}
 
@@ -232,6 +282,8 @@
 		// other colliders are ignored.
 		if( _collider.gameObject.name == m_mainBody.name )
 		{
+			// Steering ends first, or the next FixedUpdate would set the rocket moving again.
+			m_flying = false;
             gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
 			Boom();
 		}
